The end-to-end tests can only run against a site the fixture launches itself. It always overwrites the library in the example's bin folder, picks a port and starts serve.sh, then kills it afterwards. That gets in the way when someone already has the example site running, for instance started by hand while debugging, or served from a different folder. We need a way to point the tests at an existing site address, and optionally at a different site folder. In that case the fixture should leave the running site and its files untouched. Default behaviour must stay as it is.

Today the SiteFixture constructor does everything in one fixed order. It walks up from the test binaries' folder until an ancestor contains example/serve.sh and sets SiteDir to that example folder. It then creates bin and copies the assembly that defines PageBase over bin/PELVETRO.Common.dll. Next it binds a TcpListener to port 0 to learn a free port, starts bash serve.sh with that port and NOBUILD=1, and polls /manager/login.aspx up to 120 times until it gets a 200. Dispose always runs kill -TERM on m_Process.Id and waits up to 30 seconds.

Nothing in this can be steered from outside. If a developer already has the example site up, the fixture still copies the freshly built library into that site's bin folder. That probably makes the running application reload underneath them. It also starts a second server on another port. The test client's cookies and requests go to that second copy rather than the one being debugged. There is also no way to use a checkout whose example folder is not an ancestor of the test binaries. The walk-up loop is the only way SiteDir gets set.

I want two optional environment variables, read where the fixture already reads nothing from outside. EXAMPLE_SITE_URL names a site that is already answering. EXAMPLE_SITE_DIR names the example folder directly. Environment variables fit here because xUnit builds the fixture itself through IClassFixture<SiteFixture>. There are no constructor arguments I could pass, and the script already receives its settings, like NOBUILD, through the environment. A configuration file would be heavier and another thing to keep out of version control.

When EXAMPLE_SITE_URL is set, the fixture must skip every step that assumes it owns the site. That means no creating bin, no copying the dll, no port probing and no starting serve.sh. BaseURL becomes the given value and m_Process stays null. The polling loop then runs unchanged, so a wrong or dead address still fails the fixture instead of every test failing one by one with an AggregateException from Get. Keeping the 120 one-second tries is reasonable. An external site may itself still be warming up the first time.

I could have wrapped the launch part in a separate private method. However, the polling loop ends the constructor with a bare return on success, so it must stay in the constructor either way. An if/else around the launch steps keeps the reading order identical to today and keeps the existing comments next to the lines they describe. So I put the launch block under an else and indent it one level. None of the statements inside change.

The URL needs light normalising. The tests build every address as BaseURL plus a path starting with a slash, for example BaseURL + "/manager/login.aspx". Given EXAMPLE_SITE_URL=http://127.0.0.1:8080/, today's concatenation style would produce http://127.0.0.1:8080//manager/login.aspx. After TrimEnd('/') it becomes http://127.0.0.1:8080/manager/login.aspx. Without the variable, BaseURL is still "http://127.0.0.1:" plus the chosen port, exactly as now. I do not validate the URL further. If it is malformed, HttpClient will throw on the first request. That exception is not an AggregateException from a refused connection, so it escapes the constructor with its own message, which is clear enough.

EXAMPLE_SITE_DIR matters mainly for the upload test. That test builds the saved file's path as SiteDir/userfiles/image/userphoto and checks the directory for stray .aspx files. If the running site serves from some other folder, that check would look in the wrong place. So when the variable is set, SiteDir is Path.GetFullPath of it and the walk-up is skipped. GetFullPath makes a relative value resolve against the working directory once, so later Path.Combine calls get an absolute base.

A nonexistent folder should fail early with a message naming the variable, rather than later as a FileNotFoundException inside one test. The variable also works without EXAMPLE_SITE_URL. Then the fixture copies the library into that folder's bin and starts serve.sh there, like the default path but with a different site root. If serve.sh is missing there, bash fails and the fixture times out with the usual "did not start" message. That matches what happens today if the script breaks.

Dispose must not touch a process it did not start. With m_Process null, the current code would throw a NullReferenceException on m_Process.Id. Worse, in intent, it would try to stop a site someone else owns. So Dispose returns at once when m_Process is null, and its comment says so. The constructor's failure path also calls Dispose before throwing, and that path is now safe too.

The failure message needs to tell the two cases apart. "example site did not start on" is accurate only when we started it. For an external site, the fixture now throws "example site is not answering on" plus the address and a note that it came from EXAMPLE_SITE_URL. The person running the tests then knows to check their own server, not serve.sh. The default path keeps the old text word for word. I also correct the comment above Dispose(): it no longer always stops a process, only one that was started.

The header comment and the m_Process summary describe the fixture as always copying, starting and stopping. Both become false once the variables exist, so I extend them. The header gains a sentence on what each variable does. The m_Process summary notes that the field stays null for an external site. I also note on BaseURL that it never ends in a slash, since the tests rely on that.

A few edge cases. An empty EXAMPLE_SITE_URL or EXAMPLE_SITE_DIR counts as unset, because I test with string.IsNullOrEmpty. That matches how a shell export of an empty value is usually meant. A URL of only slashes would trim to an empty string and fail on the first request, which is acceptable. Session isolation is unaffected. Each SiteTests instance still builds its own handler and CookieContainer, so tests start signed out against an external site just as they do against a launched one. They do share that site's upload folder, and the upload test already deletes what it saved.

What I cannot change here is the set of users and rights the tests assume: admin/admin123 with read and delete, guest without read. An external site must be the example site with that configuration. That is a property of the site, not of the fixture, and I mention it in the header only implicitly by calling it the example site.

To pin this down, I would run the suite three ways. First with no variables, where behaviour must be identical, including the 302 and theme checks. Second with EXAMPLE_SITE_URL pointing at a site started by hand with serve.sh on a fixed port. There, after the run, the site must still be answering and its bin dll must be untouched. Third with EXAMPLE_SITE_URL pointing at a closed port. There the fixture should give up with the "not answering" message and no kill should run.

@@ -1,7 +1,10 @@
 /*
  * Runs end-to-end HTTP tests against the example site served on loopback. SiteFixture copies the
  * library under test into the site's bin folder, picks a free port, starts serve.sh and polls the
- * login page until it answers. Dispose stops the script. SiteTests drives the site through
+ * login page until it answers. Dispose stops the script. When the environment variable
+ * EXAMPLE_SITE_URL is set, the fixture copies nothing and starts nothing: it only waits for the
+ * login page at that address, and Dispose leaves that site running. EXAMPLE_SITE_DIR, when set,
+ * names the example folder instead of searching for it. SiteTests drives the site through
  * helpers: Get and Body make plain requests, and PostBack replays a page's hidden fields so form
  * posts are accepted. Login and Click build their form posts on top of PostBack.
  */
@@ -22,48 +25,73 @@
     public class SiteFixture : IDisposable
     {
         /// <summary>
-        /// The shell process running serve.sh; Dispose signals it by its id.
+        /// The shell process running serve.sh; Dispose signals it by its id. It stays null when
+        /// the tests run against a site given by EXAMPLE_SITE_URL.
         /// </summary>
         private Process m_Process;
 
         public SiteFixture()
         {
-            // Walks up from the test binaries' folder until an ancestor holds example/serve.sh;
+            // EXAMPLE_SITE_DIR, when set, names the example folder directly. Otherwise the fixture
+            // walks up from the test binaries' folder until an ancestor holds example/serve.sh;
             // SiteDir becomes that ancestor's example folder.
-            DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "example", "serve.sh")))
-            {
-                dir = dir.Parent;
-            }
-            SiteDir = Path.Combine(dir.FullName, "example");
-            Directory.CreateDirectory(Path.Combine(SiteDir, "bin"));
-            // Overwrites bin/PELVETRO.Common.dll with the assembly that defines PageBase, so the
-            // site runs the library built alongside these tests.
-            File.Copy(typeof(PageBase).Assembly.Location, Path.Combine(SiteDir, "bin", "PELVETRO.Common.dll"), true);
-
-            // Binding to port 0 lets the OS choose a free port; the listener is stopped right
-            // after reading it so serve.sh can bind that same port.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            BaseURL = "http://127.0.0.1:" + port;
-
-            // serve.sh gets the port as its only argument and runs from SiteDir; NOBUILD=1 is
-            // handed over through the environment for the script to read.
-            ProcessStartInfo info = new ProcessStartInfo("bash", "serve.sh " + port);
-            info.WorkingDirectory = SiteDir;
-            info.UseShellExecute = false;
-            info.RedirectStandardOutput = true;
-            info.RedirectStandardError = true;
-            info.EnvironmentVariables["NOBUILD"] = "1";
-            m_Process = Process.Start(info);
-            // Both output streams are redirected and drained asynchronously with empty handlers,
-            // so the child cannot stall on a full pipe while its output is discarded.
-            m_Process.OutputDataReceived += delegate { };
-            m_Process.ErrorDataReceived += delegate { };
-            m_Process.BeginOutputReadLine();
-            m_Process.BeginErrorReadLine();
+            string siteDir = Environment.GetEnvironmentVariable("EXAMPLE_SITE_DIR");
+            if (!string.IsNullOrEmpty(siteDir))
+            {
+                SiteDir = Path.GetFullPath(siteDir);
+                if (!Directory.Exists(SiteDir))
+                    throw new InvalidOperationException("EXAMPLE_SITE_DIR does not exist: " + SiteDir);
+            }
+            else
+            {
+                DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+                while (!File.Exists(Path.Combine(dir.FullName, "example", "serve.sh")))
+                {
+                    dir = dir.Parent;
+                }
+                SiteDir = Path.Combine(dir.FullName, "example");
+            }
+
+            // EXAMPLE_SITE_URL points the tests at a site that is already running, for instance
+            // one started by hand; the fixture then neither copies the library nor starts a
+            // process, and m_Process stays null. A trailing slash is dropped because the tests
+            // append paths that begin with one.
+            string siteURL = Environment.GetEnvironmentVariable("EXAMPLE_SITE_URL");
+            if (!string.IsNullOrEmpty(siteURL))
+            {
+                BaseURL = siteURL.TrimEnd('/');
+            }
+            else
+            {
+                Directory.CreateDirectory(Path.Combine(SiteDir, "bin"));
+                // Overwrites bin/PELVETRO.Common.dll with the assembly that defines PageBase, so the
+                // site runs the library built alongside these tests.
+                File.Copy(typeof(PageBase).Assembly.Location, Path.Combine(SiteDir, "bin", "PELVETRO.Common.dll"), true);
+
+                // Binding to port 0 lets the OS choose a free port; the listener is stopped right
+                // after reading it so serve.sh can bind that same port.
+                TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                BaseURL = "http://127.0.0.1:" + port;
+
+                // serve.sh gets the port as its only argument and runs from SiteDir; NOBUILD=1 is
+                // handed over through the environment for the script to read.
+                ProcessStartInfo info = new ProcessStartInfo("bash", "serve.sh " + port);
+                info.WorkingDirectory = SiteDir;
+                info.UseShellExecute = false;
+                info.RedirectStandardOutput = true;
+                info.RedirectStandardError = true;
+                info.EnvironmentVariables["NOBUILD"] = "1";
+                m_Process = Process.Start(info);
+                // Both output streams are redirected and drained asynchronously with empty handlers,
+                // so the child cannot stall on a full pipe while its output is discarded.
+                m_Process.OutputDataReceived += delegate { };
+                m_Process.ErrorDataReceived += delegate { };
+                m_Process.BeginOutputReadLine();
+                m_Process.BeginErrorReadLine();
+            }
 
             // Polls the login page up to 120 times, one second apart, and only a 200 ends the
             // wait. A refused connection surfaces through .Result as AggregateException and counts
@@ -83,17 +111,27 @@
                 }
                 Thread.Sleep(1000);
             }
-            // The process is stopped here before throwing, because a constructor that throws
-            // leaves no fixture object to dispose later.
+            // A process started here is stopped before throwing, because a constructor that throws
+            // leaves no fixture object to dispose later. An external site is only reported.
             Dispose();
+            if (m_Process == null)
+                throw new InvalidOperationException("example site is not answering on " + BaseURL + " (set by EXAMPLE_SITE_URL)");
             throw new InvalidOperationException("example site did not start on " + BaseURL);
         }
 
         public string SiteDir { get; private set; }
+
+        /// <summary>
+        /// The site's root address, never ending in a slash; either the launched loopback site or
+        /// the value of EXAMPLE_SITE_URL.
+        /// </summary>
         public string BaseURL { get; private set; }
 
         public void Dispose()
         {
+            // A site given by EXAMPLE_SITE_URL was not started here, so it is left running.
+            if (m_Process == null)
+                return;
             // Sends SIGTERM through the kill command and waits for kill itself, then gives the
             // script up to 30 seconds to exit; the result of that wait is not checked.
             Process.Start("kill", "-TERM " + m_Process.Id).WaitForExit();
